A TaskTemplate record can only be read from the database into a brand new object. Once an object is in use, nothing refreshes it in place. This matters in two cases. After a save, the record cannot pick up values the database filled in itself, such as column defaults or trigger results. And a caller that wants to drop its unsaved edits and see another writer's changes has to select a fresh object, which leaves every other reference holding stale data. The record should be able to re-read its own stored row, keeping its identity and its database. It should report whether the row still exists.

Today the only way to get stored values into a TaskTemplate is through the DataRow constructors. SelectOne, SelectMax and SelectMany all call them. Each constructor resolves the columns, copies every present cell into its backing field and sets the matching _ORIG snapshot to the loaded value. After that, the object has no path back to the database for reading. ResetRecord comes closest, but it only restores the in-memory snapshots, so it can never show what the row holds now.

That leaves real gaps for a record that lives a while. Take an object loaded with TaskTemplateId 7 whose TaskTemplateName is set to "Draft" but never saved. The caller wants the current stored state. The only option is SelectOne(database, 7), which returns a second object. Whoever holds the first object keeps the edit, keeps its raised flags, and will still send UPDATE TaskTemplate SET TaskTemplateName = 'Draft' WHERE TaskTemplateId = 7 on its next Update. The same happens after an insert through InsertOrUpdate. The identity ends up in both the id and its snapshot, but any column the database defaulted stays whatever the object held in memory.

I want a Reload(Database) method that fills the same instance from its stored row, plus a parameterless Reload() that uses the held Database. The parameterless one follows the existing Insert(), Update() and Delete() pattern: it throws "SQLObject is null" when the object has none. Reload returns true when a row is found and false when none has that id. A deleted row is therefore reported instead of silently ignored.

The row-reading logic already exists, but it sits inside the constructors, and they can only fill a new object. The two DataRow constructors are also copies of each other. The only difference is that the Database-taking one sets mySQLObject. To reuse that logic, I turn the body of the row-only constructor into a private LoadRow(DataRow, Tuple<String, String>[]) method. The constructor keeps its signature and calls it. The Database-taking constructor sets mySQLObject and then calls the same method. Its own forty-odd duplicated lines go away, so Reload, both constructors and any future change to column handling share one path.

I considered a shortcut: build a temporary object with new TaskTemplate(row) and copy its fields across, as the copy constructor does. That would leave the duplication in place and add a third list of the six fields for someone to keep in step. Loading straight into the existing instance is simpler and keeps the field list in one place.

Moving the constructor's assignment of mySQLObject needs a check. In the old Database-taking constructor it sat inside if(columnMap != null). ResolveColumns always returns a dictionary, so that condition is always true. Setting mySQLObject before calling LoadRow gives the same result in every case. LoadRow itself touches no flags and no Database. For a new object that changes nothing, because the flags start false.

The key Reload uses is the snapshot id, falling back to the current id while the snapshot is still Constants.UNDEFINEDINT. CreateUpdate and CreateDelete already use exactly this expression for their WHERE clauses. So Reload reads the same row that an update or delete would touch. If the caller has changed the key from 7 to 9 without saving, Reload queries TaskTemplateId = 7 and puts 7 back, because 7 is the row the object stands for. Querying by the current id, as InsertOrUpdate's count does, would read row 9, a different record, and leave the snapshot and values inconsistent.

Before loading, Reload calls ResetRecord. That clears every dirty flag, the object-wide dirty and markForDelete, and restores each field from its snapshot. The query key is computed before this call, although the snapshot id does not change anyway. Resetting first matters for the missing-column case. LoadRow leaves a field alone when the row has no column for it. Because ResetRecord runs first, that field falls back to its last saved value rather than an unsaved edit. A plain SELECT * should always include all six columns, so this is only a guard. LoadRow then writes each field and its snapshot. Afterwards CreateUpdate finds dirty false and returns an empty string, and Update(Database) returns true without a database call.

The reset and the load happen only when a row comes back. With no row, Reload returns false and leaves values, flags and snapshots untouched, so an object whose row has vanished keeps its pending edits for the caller to deal with. One edge stays as it is today. Field<int> and Field<bool> throw on a DBNull cell, just as the constructors do. If that happens partway through a reload, the object is left reset and only partly loaded. I keep the existing conversion behaviour instead of changing how nulls load, because that is a separate question.

LoadRow receives null for aliases from Reload. GetAlias already handles a null array by returning the field's own name, so ResolveColumns maps each field to its plain column name. The constructors keep passing their params array, which is empty when no aliases are given, so their results are unchanged.

A brand new object with no snapshot and no id set queries TaskTemplateId equal to Constants.UNDEFINEDINT, which should match nothing, and Reload returns false. After a plain Insert without an identity read, the snapshot equals whatever id the object held, so reloading works only when the caller set the id. After InsertOrUpdate stores the identity, Reload reads the new row.

No existing signature or result changes. The constructors keep their parameters and produce identical objects, and the Select methods still attach the Database exactly as before. Reload does not set mySQLObject, so the field comment saying it is set only by the constructors and the Select methods stays true. I extend the comment listing where snapshots are used to mention Reload, and add a sentence to the header comment so the file's description covers reading back into an existing object.

A test should pin down several things. Load id 7, change the name, call Reload: the stored name is back and CreateUpdate returns an empty string. Change the key to 9 and call Reload: the query targets 7 and the id reads 7 afterwards. Reload against a deleted row returns false and keeps the pending edit, so CreateUpdate still produces its statement. Reload() on an object built with the parameterless constructor throws. And an object built by each DataRow constructor from a row still has the same values and no dirty flags.

@@ -5,9 +5,10 @@
  * raises. The static Select methods build queries and turn result rows into objects through the
  * DataRow constructors, which call ResolveColumns to find which row column holds which field.
  * Insert, Update and InsertOrUpdate use the dirty flags or the snapshots to pick the columns to
- * write, and after a reported success they clear the flags and refresh the snapshots. Instance
- * methods without a Database argument use the one held since construction or selection, and they
- * throw when there is none.
+ * write, and after a reported success they clear the flags and refresh the snapshots. Reload reads
+ * the stored row again into the same object, replacing values and snapshots. Instance methods
+ * without a Database argument use the one held since construction or selection, and they throw
+ * when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,15 @@
         /// </summary>
         public TaskTemplate(DataRow sourceRow, params Tuple<String, String>[] aliases)
         {
+            LoadRow(sourceRow, aliases);
+        }
+
+        /// <summary>
+        /// Fills fields and snapshots from a row; both DataRow constructors and Reload use it. It
+        /// leaves the dirty flags and the held Database as they are.
+        /// </summary>
+        private void LoadRow(DataRow sourceRow, Tuple<String, String>[] aliases)
+        {
             String columnName = "";
             // ResolveColumns always returns a dictionary holding all six field names, so each
             // TryGetValue below finds a column name to look up.
@@ -189,48 +199,8 @@
         /// </summary>
         public TaskTemplate(Database database, DataRow sourceRow, params Tuple<String, String>[] aliases)
         {
-            String columnName = "";
-            Dictionary<string,string> columnMap = ResolveColumns(sourceRow, aliases);
-            if(columnMap != null)
-            {
-                mySQLObject = database;
-                columnMap.TryGetValue("TaskTemplateId", out columnName);
-                if(sourceRow.Table.Columns[columnName] != null)
-                {
-                    _TaskTemplateId = (int)sourceRow.Field<int>(columnName);
-                }
-                _TaskTemplateId_ORIG = _TaskTemplateId;
-                columnMap.TryGetValue("TaskTemplateName", out columnName);
-                if(sourceRow.Table.Columns[columnName] != null)
-                {
-                    _TaskTemplateName = (String)sourceRow.Field<String>(columnName);
-                }
-                _TaskTemplateName_ORIG = _TaskTemplateName;
-                columnMap.TryGetValue("TaskGroupId", out columnName);
-                if(sourceRow.Table.Columns[columnName] != null)
-                {
-                    _TaskGroupId = (int)sourceRow.Field<int>(columnName);
-                }
-                _TaskGroupId_ORIG = _TaskGroupId;
-                columnMap.TryGetValue("ComponentTypeId", out columnName);
-                if(sourceRow.Table.Columns[columnName] != null)
-                {
-                    _ComponentTypeId = (int)sourceRow.Field<int>(columnName);
-                }
-                _ComponentTypeId_ORIG = _ComponentTypeId;
-                columnMap.TryGetValue("Instructions", out columnName);
-                if(sourceRow.Table.Columns[columnName] != null)
-                {
-                    _Instructions = (String)sourceRow.Field<String>(columnName);
-                }
-                _Instructions_ORIG = _Instructions;
-                columnMap.TryGetValue("IsQuantityRequired", out columnName);
-                if(sourceRow.Table.Columns[columnName] != null)
-                {
-                    _IsQuantityRequired = (bool)sourceRow.Field<bool>(columnName);
-                }
-                _IsQuantityRequired_ORIG = _IsQuantityRequired;
-            }
+            mySQLObject = database;
+            LoadRow(sourceRow, aliases);
         }
 
         /// <summary>
@@ -835,6 +805,49 @@
         }
 
         /// <summary>
+        /// Reads the stored row again into this same object, so references held elsewhere see
+        /// values written by other code, triggers or column defaults. The row is found by the
+        /// snapshot id, or by the current id while the snapshot is still Constants.UNDEFINEDINT,
+        /// the same key CreateUpdate and CreateDelete target. Unsaved changes are discarded, every
+        /// flag is cleared and every snapshot takes the loaded value. Returns false and leaves the
+        /// object untouched when no row has that id.
+        /// </summary>
+        public bool Reload(Database database)
+        {
+            bool found = false;
+            String query = "SELECT * FROM TaskTemplate WHERE ";
+            query += string.Format("TaskTemplateId = {0}", _TaskTemplateId_ORIG != Constants.UNDEFINEDINT ? _TaskTemplateId_ORIG : _TaskTemplateId);
+
+            DataTable resultTable = database.ExecuteSelect(query);
+            if(resultTable.Rows.Count > 0)
+            {
+                // ResetRecord clears the flags and puts back the snapshots first, so a column the
+                // row lacks falls back to its last saved value rather than an unsaved edit.
+                ResetRecord();
+                LoadRow(resultTable.Rows[0], null);
+                found = true;
+            }
+            return(found);
+        }
+
+        /// <summary>
+        /// Uses the held Database and throws when the object has none.
+        /// </summary>
+        public bool Reload()
+        {
+            bool found = false;
+            if(mySQLObject != null)
+            {
+                found = Reload(mySQLObject);
+            }
+            else
+            {
+                throw new Exception("SQLObject is null");
+            }
+            return(found);
+        }
+
+        /// <summary>
         /// Finds which row columns hold the six fields. When the row has more columns than there
         /// are field names, it looks for six consecutive columns whose names start with the
         /// expected names, after aliasing, in ColumnNames order, and maps each field to the full
@@ -929,8 +942,8 @@
         private Database mySQLObject = null;
         /// <summary>
         /// Each field has a current value, an _ORIG snapshot of the last loaded or saved value, and
-        /// a flag raised by its setter. The snapshots feed the WHERE clauses of CreateUpdate and
-        /// CreateDelete, the comparisons in Update(Database, String), and ResetRecord.
+        /// a flag raised by its setter. The snapshots feed the WHERE clauses of CreateUpdate,
+        /// CreateDelete and Reload, the comparisons in Update(Database, String), and ResetRecord.
         /// </summary>
         private int _TaskTemplateId = Constants.UNDEFINEDINT;
         private int _TaskTemplateId_ORIG = Constants.UNDEFINEDINT;
